Every motion call on the device facade only starts the action: Mov, CM_Run and Reset return as soon as the command is sent. Each caller then has to write its own loop around MovIsDone, CM_IsDone or ResetIsDone to wait for the end, with its own pause and its own idea of when to give up. A forgotten limit leaves a caller stuck for good on a device that never reports done. The facade should offer a blocking wait for each of these three, with a caller-chosen time limit and check interval, that says whether the action finished in time.

ExeDev is a thin pass-through over a Base object. Each method hands its arguments to myExeDev and returns the result. The "is done" queries are MovIsDone(CoordType), CM_IsDone() and ResetIsDone(). Each answers one question at one instant, and with SM_3Axis every answer is a PLC read. The comments on Mov and Reset already tell callers to poll for the end, and the test does exactly that step by hand: it issues Mov on MT_Y and checks once that MovIsDone is still false. A caller that wants to wait for the end of a move has no help from the facade.

The need follows from the facade's own job. It is the one fixed surface callers use across different devices: a gantry over SM_3Axis, a STEP robot, an ABB robot. Waiting for a motion to finish is the same on all of them. It means checking the done query until it says true or until time runs out. Doing that once here gives every caller the same behaviour, including a limit that cannot be forgotten because it is a required argument.

I add WaitMovDone(CoordType type, int timeoutMs, int pollMs), WaitCmDone(int timeoutMs, int pollMs) and WaitResetDone(int timeoutMs, int pollMs). Each one returns true once the matching done query reports true, and false if timeoutMs runs out first. All three share one private loop, WaitUntil(Func<bool> isDone, int timeoutMs, int pollMs). That keeps the timing rules in one place. I considered making the wait behaviour part of Base instead, but that would touch every device class. Here the wait can be built only from calls the facade already makes, so no device has to change.

The loop checks the condition first and sleeps only after that, so an action that is already finished returns at once. Elapsed time comes from a Stopwatch rather than from counting sleeps, because each check can itself take time on a PLC link. The loop compares watch.ElapsedMilliseconds with timeoutMs using >=. A timeoutMs of zero, or a negative one, therefore makes exactly one check and returns its result. That is a useful non-blocking form and avoids surprises from bad input. pollMs is clamped to at least 1 through Math.Max. A zero interval would otherwise make the loop spin and flood the device with reads. The wait can overshoot the limit by up to one interval plus one check. That is acceptable, and I say so in the summary only as "checking every pollMs".

A timeout does nothing to the hardware. The wait neither stops nor changes the motion, and the summary comments say so. A caller who wants to stop after a timeout still calls Stop explicitly. Any exception thrown by the device's done query passes through unchanged, in line with the rest of the class, which adds no handling of its own. The new code needs System for Func and Math, System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, so those usings are part of the change.

Two examples. Today, after Mov(CoordType.MT_XYZ, target, 80), a caller has to loop on MovIsDone itself. With the new method, WaitMovDone(CoordType.MT_XYZ, 5000, 20) on a move that finishes after about 300 ms returns true after roughly fifteen checks. If the move never reports done, the same call returns false once 5000 ms have passed instead of hanging. In the test setup, where the Y move has only been started and MovIsDone answers false, WaitMovDone(CoordType.MT_Y, 0, 10) makes a single check and returns false straight away.

Nothing existing changes. Mov, CM_Run, Reset and the three done queries keep their signatures and behaviour, so every current caller compiles and gets the same results. The comments on Mov and Reset that tell callers to poll are still true, so I leave them alone. I do not add a wait for Jog, because the chosen scope is the three actions whose comments already point callers at polling.

Tests should fix down the timing rules on a fake Base. The fake first reports not done and later reports done: the wait should return true and call the query more than once. A fake that never reports done, given a small timeoutMs, should make the wait return false after at least that long. A timeoutMs of 0 should mean exactly one query. A pollMs of 0 or less should still pause between checks rather than spin. Each wait should also call only its own done query, with the right CoordType passed through for WaitMovDone.

@@ -5,7 +5,10 @@
  * moves and what each call does depends wholly on the Base subclass passed in. With SM_3Axis, the
  * calls become reads and writes of PLC bits and registers.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Galrovo.MotionMidware
 {
@@ -166,6 +169,15 @@
             return myExeDev.MovIsDone(type);
         }
 
+        /// <summary>
+        /// Blocks until MovIsDone(type) reports true or timeoutMs has passed, checking every
+        /// pollMs. Returns false on timeout; the move itself is neither stopped nor changed.
+        /// </summary>
+        public bool WaitMovDone(CoordType type, int timeoutMs, int pollMs)
+        {
+            return WaitUntil(() => myExeDev.MovIsDone(type), timeoutMs, pollMs);
+        }
+
         public bool Clean(int tp_x, int tp_y, int tp_z, int clean_x_offset,
             int clean_y_offset, int clean_down_dis,
             int cut_x_offset, int cut_y_offset, int cut_down_dis,
@@ -265,6 +277,15 @@
             return myExeDev.CM_IsDone();
         }
 
+        /// <summary>
+        /// Blocks until CM_IsDone reports true or timeoutMs has passed, checking every pollMs.
+        /// Returns false on timeout; the running list is neither stopped nor changed.
+        /// </summary>
+        public bool WaitCmDone(int timeoutMs, int pollMs)
+        {
+            return WaitUntil(() => myExeDev.CM_IsDone(), timeoutMs, pollMs);
+        }
+
         /*
            功能：停止运动
            参数： type 运动轴
@@ -300,6 +321,37 @@
             return myExeDev.ResetIsDone();
         }
 
+        /// <summary>
+        /// Blocks until ResetIsDone reports true or timeoutMs has passed, checking every pollMs.
+        /// Returns false on timeout; homing itself is neither stopped nor changed.
+        /// </summary>
+        public bool WaitResetDone(int timeoutMs, int pollMs)
+        {
+            return WaitUntil(() => myExeDev.ResetIsDone(), timeoutMs, pollMs);
+        }
+
+        /// <summary>
+        /// Shared polling loop for the Wait methods: checks isDone at once, then again after each
+        /// pause until it reports true or timeoutMs has elapsed. A timeoutMs of zero or less checks
+        /// only once; a pollMs below 1 is treated as 1.
+        /// </summary>
+        private bool WaitUntil(Func<bool> isDone, int timeoutMs, int pollMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (isDone())
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Max(pollMs, 1));
+            }
+        }
+
         public bool GetCpVal(ref int x, ref int y, ref int z)
         {
             return myExeDev.GetCpVal(ref x, ref y, ref z);
